When a saved workflow draft cannot be read, the result says far too little about why. If several required fields are missing or have the wrong type, the caller gets one general sentence that names none of them. If several history entries are bad, only the first is reported, without its position. Anyone repairing a draft has to guess and retry.

Report every faulty field by name, saying whether it is missing or has the wrong type, and every faulty history entry with its position. Keep the existing codes, the Invalid status and the order of checks; the other checks may still report one problem each.

The field check in `Deserialize` is a single chain of ten conditions joined by `||`. Whichever condition fires, the outcome is the same: status `Invalid`, code `draft.shape.invalid`, and a message saying that the envelope is missing a required field or contains an invalid field type. The chain knows exactly which field failed at the moment it fails, and it throws that knowledge away. A reader of the diagnostic learns only that something among ten names is wrong.

The history loop has a related weakness. It returns on the first entry that is not a JSON object or that `WorkflowChangeSet.TryFromJsonObject` refuses. The entry's own summary is passed on when it is not blank, which helps, but nothing says which entry it belongs to, and later bad entries stay hidden until the first one is repaired and the read is tried again.

Take a draft whose `historyCursor` is the string "3" and which has no `sessionVersion`, everything else being fine. Today the chain stops at `historyCursor` and the result holds one diagnostic with the general sentence. I want two diagnostics under the same code: "The draft envelope field 'historyCursor' must be Integer but is String." and "The draft envelope field 'sessionVersion' is missing." Both faults can then be repaired in one go.

For the history, take an array with a good entry, then the number 42, then an object that `TryFromJsonObject` rejects. Today the number fails the object test, the summary is still empty, and the only message is "A draft history entry is invalid." With the new loop the result holds "history[1]: A draft history entry is invalid." and a second diagnostic starting with "history[2]: " followed by that entry's own summary, or by the general sentence if the summary is blank. The index is zero-based because the text reads as a path into the JSON array.

The obvious bolder step is to run every check and gather everything into one list. I decide against it. The later checks rest on the earlier ones: the timestamp cannot be parsed until its field is known to be a string, and the history cannot be walked until it is known to be an array. Going on after a shape fault would need a guard around each later step, and it would produce follow-on messages that vanish once the first fault is repaired. Making each check complete within itself gives most of the benefit while the fixed order stays as it is.

So the rule becomes that the first failing check still ends the read, but the two checks that look at many things report all they find. The timestamp, counter, fingerprint and size checks keep producing a single diagnostic. The header comment and the summary on `Deserialize` both describe stopping at the first failure, so both need to state this rule instead.

For the field check I replace the chain with a small table of names and expected token types, and loop over it. The alternative is ten separate `if` statements, each with its own message, which is long and easy to get out of step. The table keeps the same ten fields in the same order as the chain, so the first diagnostic always concerns the field that stops the chain today. `schemaVersion` stays out of it because it is checked before this point and has its own codes.

Comparing token types has to accept exactly what the patterns accept. The strings and integers are already compared by `Type`. The `JObject` and `JArray` patterns correspond to `JTokenType.Object` and `JTokenType.Array`. A missing key gives a null token, so its type is null and differs from any expected one. An explicit JSON null has the type `Null`, so it is also a fault, but it is described as "but is Null" rather than as missing, which is the more honest message.

The patterns also bind `documentObject`, `editorStateObject` and `historyArray`, which the rest of the method uses. A loop cannot give the compiler that proof, so I bind the three with casts directly after the early return. At that point the types have been confirmed, so the casts cannot fail. The names stay as they are, and the code that follows does not need to know that anything has moved.

In the history loop, a bad entry now adds a diagnostic and continues rather than returning. `summary` must still be set at the top of each pass, because short-circuiting skips the call for an item that is not an object, and a summary left over from the previous entry would be misleading. The result is returned straight after the loop if anything has been collected. That placement matters: the size comparison uses `history.Count`, which only equals the number of entries when none has been skipped, and a malformed entry must still be reported ahead of a size overflow.

Walking on after a bad entry means `TryFromJsonObject` is now called for entries it would not have reached before. It signals failure through its return value and a summary, so it probably does not throw on odd input, but that is worth confirming. The amount of work is no greater than for a good draft with the same number of entries, since that already parses every one. I set no cap on the number of diagnostics, because a cap would bring back the partial report I am trying to get rid of.

The result type needs a way to carry several diagnostics. Its private constructor already takes a sequence and copies it into an array, so a second `Failure` that accepts a list is enough. The existing `Failure` with a code and message stays and delegates to the new one, so the single-fault checks keep their calls. Building the diagnostic moves into one helper, so that Error severity and the "Core" source are set in one place. The comments that promise exactly one diagnostic become false and are reworded.

The document session reads drafts through this method, looks at the status and passes on `read.Diagnostics`. The status and codes do not change, and `Diagnostics` is still a read-only list that is never empty on failure, so that code keeps compiling and taking the same branches. What callers do notice is that the list can be longer and that the messages for these two codes read differently. Any place that compares the old shape sentence, or expects exactly one item, has to be checked.

A test should pin the two-field example with both messages in table order, a JSON null reported as a wrong type, and a draft with all ten fields missing giving ten diagnostics. For the history, it should cover two bad entries around a good one and check that both indexes are right. One more case should combine a bad field with a bad history entry and expect only the field diagnostic, since that fixes the rule that one failing check ends the read. A valid draft must still give Success with no diagnostics.

@@ -2,8 +2,9 @@
  * Holds one workflow document with its editor state, change-set history and cursor, and revision
  * bookkeeping, and converts it to and from a compact JSON object. Deserialize validates the parsed
  * JSON in a fixed order: syntax, schema version, field types, timestamp, history counters,
- * baseline fingerprint, each history entry, then history size. It stops at the first problem and
- * returns a read result with one error diagnostic and no envelope. Top-level properties outside
+ * baseline fingerprint, each history entry, then history size. The first check that fails ends the
+ * read with no envelope; the field type and history entry checks return one error diagnostic per
+ * fault, and every other check returns a single one. Top-level properties outside
  * the known set are kept as extension data, so they survive a Deserialize then Serialize round
  * trip. Envelope values can't change once constructed.
  */
@@ -41,6 +42,24 @@
         "sessionVersion",
         "savedAtUtc",
     };
+
+    /// <summary>
+    /// Token type each required field must have, in the order faults are reported. schemaVersion
+    /// is absent because Deserialize checks it earlier, with its own codes.
+    /// </summary>
+    private static readonly (string Name, JTokenType Type)[] RequiredFieldTypes =
+    [
+        ("workflowId", JTokenType.String),
+        ("baseServerRevision", JTokenType.String),
+        ("baselineSaveFingerprint", JTokenType.String),
+        ("document", JTokenType.Object),
+        ("editorState", JTokenType.Object),
+        ("history", JTokenType.Array),
+        ("historyCursor", JTokenType.Integer),
+        ("historyLimit", JTokenType.Integer),
+        ("sessionVersion", JTokenType.Integer),
+        ("savedAtUtc", JTokenType.String),
+    ];
 
     /// <summary>
     /// Copied into an array at construction, so later changes to the caller's sequence don't reach
@@ -139,7 +158,8 @@
     internal JObject GetExtensionDataClone() => (JObject)extensionData.DeepClone();
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure returns. A JSON parse error yields
+    /// Checks run in a fixed order and the first one that fails returns. Wrong field types and bad
+    /// history entries give one diagnostic per fault. A JSON parse error yields
     /// Malformed, a wrong schema version yields UnsupportedSchema, and every other failure yields
     /// Invalid.
     /// </summary>
@@ -195,25 +215,31 @@
                 $"Draft schema version {schemaVersion} is not supported.");
         }
 
-        // The "is not X name" patterns bind documentObject, editorStateObject and historyArray,
-        // which are definitely assigned only once the whole chain has passed. Missing keys and
-        // JSON nulls both fail the type checks.
-        if (envelope["workflowId"] is not { Type: JTokenType.String } ||
-            envelope["baseServerRevision"] is not { Type: JTokenType.String } ||
-            envelope["baselineSaveFingerprint"] is not { Type: JTokenType.String } ||
-            envelope["document"] is not JObject documentObject ||
-            envelope["editorState"] is not JObject editorStateObject ||
-            envelope["history"] is not JArray historyArray ||
-            envelope["historyCursor"] is not { Type: JTokenType.Integer } ||
-            envelope["historyLimit"] is not { Type: JTokenType.Integer } ||
-            envelope["sessionVersion"] is not { Type: JTokenType.Integer } ||
-            envelope["savedAtUtc"] is not { Type: JTokenType.String })
-        {
-            return WorkflowDraftEnvelopeReadResult.Failure(
-                WorkflowDraftReadStatus.Invalid,
-                "draft.shape.invalid",
-                "The draft envelope is missing a required field or contains an invalid field type.");
-        }
+        // Every faulty field is collected before returning. A missing key has no token type and a
+        // JSON null has the type Null, so both differ from the expected type.
+        var fieldProblems = new List<WorkflowDiagnostic>();
+        foreach (var (name, expectedType) in RequiredFieldTypes)
+        {
+            var actualType = envelope[name]?.Type;
+            if (actualType != expectedType)
+            {
+                fieldProblems.Add(WorkflowDraftEnvelopeReadResult.CreateError(
+                    "draft.shape.invalid",
+                    actualType is null
+                        ? $"The draft envelope field '{name}' is missing."
+                        : $"The draft envelope field '{name}' must be {expectedType} but is {actualType}."));
+            }
+        }
+
+        if (fieldProblems.Count > 0)
+        {
+            return WorkflowDraftEnvelopeReadResult.Failure(WorkflowDraftReadStatus.Invalid, fieldProblems);
+        }
+
+        // The token types are confirmed above, so these casts can't fail.
+        var documentObject = (JObject)envelope["document"]!;
+        var editorStateObject = (JObject)envelope["editorState"]!;
+        var historyArray = (JArray)envelope["history"]!;
 
         // RoundtripKind keeps the offset written in the text instead of converting to local time.
         if (!DateTimeOffset.TryParse(
@@ -276,27 +302,35 @@
         }
 
         var history = new List<WorkflowChangeSet>(historyArray.Count);
-        foreach (var item in historyArray)
+        var entryProblems = new List<WorkflowDiagnostic>();
+        for (var index = 0; index < historyArray.Count; index++)
         {
             // Set before the call because short-circuiting skips TryFromJsonObject for non-object
             // items, which would otherwise leave summary unassigned.
             var summary = string.Empty;
-            if (item is not JObject historyObject ||
+            if (historyArray[index] is not JObject historyObject ||
                 !WorkflowChangeSet.TryFromJsonObject(historyObject, out var historyItem, out summary) ||
                 historyItem is null)
             {
-                // The entry's own summary becomes the message when it is non-blank; otherwise the
-                // generic message is used.
-                return WorkflowDraftEnvelopeReadResult.Failure(
-                    WorkflowDraftReadStatus.Invalid,
+                // The entry's own summary follows its zero-based position when it is non-blank;
+                // otherwise the generic message is used.
+                var reason = string.IsNullOrWhiteSpace(summary)
+                    ? "A draft history entry is invalid."
+                    : summary;
+                entryProblems.Add(WorkflowDraftEnvelopeReadResult.CreateError(
                     "draft.historyEntry.invalid",
-                    string.IsNullOrWhiteSpace(summary)
-                        ? "A draft history entry is invalid."
-                        : summary);
+                    $"history[{index}]: {reason}"));
+                continue;
             }
 
             history.Add(historyItem);
         }
+
+        if (entryProblems.Count > 0)
+        {
+            return WorkflowDraftEnvelopeReadResult.Failure(WorkflowDraftReadStatus.Invalid, entryProblems);
+        }
+
         // Runs only after every entry has parsed, so a malformed entry is reported ahead of a size
         // overflow. A history exactly equal to the limit passes.
         if (history.Count > historyLimit)
@@ -351,7 +385,7 @@
 
 /// <summary>
 /// Outcome of Deserialize: either Success with an envelope and no diagnostics, or a failure status
-/// with a null envelope and one diagnostic.
+/// with a null envelope and at least one diagnostic.
 /// </summary>
 public sealed class WorkflowDraftEnvelopeReadResult
 {
@@ -378,19 +412,23 @@
         new(WorkflowDraftReadStatus.Success, envelope, Array.Empty<WorkflowDiagnostic>());
 
     /// <summary>
-    /// Every failure carries exactly one Error-severity diagnostic with Source "Core" and the given
-    /// code and message.
+    /// Failure with a single diagnostic, for checks that report one fault.
     /// </summary>
     internal static WorkflowDraftEnvelopeReadResult Failure(
         WorkflowDraftReadStatus status,
         string code,
         string message) =>
-        new(
-            status,
-            null,
-            [new WorkflowDiagnostic(
-                code,
-                WorkflowDiagnosticSeverity.Error,
-                message,
-                Source: "Core")]);
+        Failure(status, [CreateError(code, message)]);
+
+    /// <summary>
+    /// Failure with one diagnostic per fault, kept in the given order. Callers pass at least one.
+    /// </summary>
+    internal static WorkflowDraftEnvelopeReadResult Failure(
+        WorkflowDraftReadStatus status,
+        IReadOnlyList<WorkflowDiagnostic> problems) =>
+        new(status, null, problems);
+
+    /// <summary>Error-severity diagnostic with Source "Core", as every failure carries.</summary>
+    internal static WorkflowDiagnostic CreateError(string code, string message) =>
+        new(code, WorkflowDiagnosticSeverity.Error, message, Source: "Core");
 }
